When autocomplete editing is on, the suggestions for a field are read from the database once and never change afterwards. A value typed into one cell is therefore not suggested when the same field is edited on the next row, so users who tag many sounds retype new terms and introduce spelling variants. Values entered during the session should be suggested too, in every results grid, listed after the ones from the database and without duplicates. This should also work when the database supplies no suggestions. Blank text and edits abandoned with Escape should not be suggested.

The suggestions for a cell come from AutoCompleteFieldValuesPair, keyed by the column header text. The handler asks the provider for values only when the key is missing, and afterwards every edit of that field gets a copy of the same collection. Nothing in this handler feeds a newly typed value back, so the suggestions stay as they were at the first edit. If the provider returns null, or there is no provider, the box gets no ItemsSource at all.

Take a field "Category" for which the provider returned "Ambience" and "Impact". A user types "Whoosh" into one row and moves to the next. Under the present lines the second box again offers "Ambience" and "Impact", so "Whoosh" has to be typed in full. Under the new lines the second box offers "Ambience", "Impact" and "Whoosh". If the provider gave nothing for the field, the present lines offer nothing, and the new ones offer "Whoosh" alone.

One alternative is to drop the cache key after each edit, so that the next edit queries again. That costs a database query per edited cell, and it depends on the new value already being stored by then, which I cannot assume. Another is to write the typed value into AutoCompleteFieldValuesPair itself. That collection belongs to the main window view model, and I would rather leave it holding exactly what the provider returned. I therefore keep the entered values in a separate dictionary, _EnteredFieldValues, and combine the two only when the box is filled.

The dictionary is static because the program creates several ResultsViewModel instances, one per results tab, and a term typed in one tab is just as useful in another. The database suggestions are already shared in the same way through MainWindowViewModel.Instance. It still has to be checked whether the main cache is reset when the user switches databases. If it is, the entered values outlive that reset until the program closes, which means a few extra suggestions but no wrong data.

To read the typed text I use the LostFocus event and take the TextBox from ee.Source. The event bubbles up from the inner text box, and TextBox is a standard Avalonia control, so I do not have to rely on further members of the custom AutoCompleteBox. If the source is something other than a TextBox, nothing is recorded. The existing LostFocus handler, which resets Utils.HasFocus and the key gestures, stays as it is, and the new handler is attached next to it.

Losing focus is not quite the same as finishing an edit. Clicking an entry in the drop-down probably moves focus away for a moment while the text is still half typed. If "Amb" were recorded then and "Ambience" later, "Amb" would remain as a useless suggestion. Each box therefore remembers the value it has added itself, and removes it before recording a later one. With that sequence the entered list ends up with "Ambience" only. A value that an earlier edit had already put in the list is not counted as added by this box, so it is never removed by accident.

This bookkeeping assumes that the grid creates a new editing element for each edit. The present code probably rests on the same assumption, since it attaches its focus handlers on every call, and the name IsSelectAllAfterCreated points the same way. The state lives in local variables captured by the handlers, so it disappears together with the box.

Escape needs separate treatment, because the box still loses focus after a cancelled edit. The KeyDown handler marks the edit as cancelled and takes back anything the box had already added. When the drop-down is open, the first Escape probably closes it and is marked as handled, in which case this handler does not run and the edit continues normally. Text that is empty or only whitespace is skipped as well.

The handlers have to be attached before the await on OnGetFieldValues. The first query for a field may take a while, and a user who types quickly can leave the cell before it returns. For that reason TrackEnteredValues is called directly after fieldName is known, and the list it returns is read again after the await. When the list is merged, the database values keep their order, and entered values follow only if Contains does not find them. The comparison is case-sensitive, so "whoosh" and "Whoosh" are both offered if both were typed.

A test should pin down that a value typed in one edit is offered in the next edit of the same field, but not for another field. It should also cover a value that the provider already returned, which must appear once, and a field without provider values. Finally it should check that Escape and blank text leave the entered list unchanged, and that two focus losses in one edit keep only the later text. With IsAutoCompleteEditing off, no value is tracked and no suggestions are set.

@@ -2,7 +2,8 @@
  * Sets up the autocomplete editor a results grid shows when a cell enters edit mode. Its focus
  * events pause playback and switch text-box key gestures. When autocomplete editing is enabled,
  * the editor's suggestions come from a per-field cache on the main window view model, which is
- * filled from the database provider the first time a field is edited. The separate singleton
+ * filled from the database provider the first time a field is edited, followed by the values
+ * typed for that field since the program started. The separate singleton
  * search service turns a queryable of Sound records into an observable stream of SoundViewModel
  * objects.
  */
@@ -12,6 +13,7 @@
 using elvezo.Services;
 using Dock.Model.Mvvm.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -21,6 +23,55 @@
 
 public partial class ResultsViewModel : Document
 {
+	// Values typed into cells since the program started, by field name. They are shared by all
+	// results grids and kept apart from the values the database provider returned.
+	private static readonly Dictionary<string, List<string>> _EnteredFieldValues = new Dictionary<string, List<string>>();
+
+	// Returns the entered values of the field and records in them what is typed into the box.
+	private static List<string> TrackEnteredValues(AutoCompleteBox autoCompleteBox, string fieldName)
+	{
+		if (!_EnteredFieldValues.TryGetValue(fieldName, out var enteredValues))
+		{
+			enteredValues = new List<string>();
+			_EnteredFieldValues[fieldName] = enteredValues;
+		}
+
+		// The value added by this box. Focus can leave the box more than once during one edit,
+		// so a half-typed text is replaced by the later one.
+		string? addedValue = null;
+		bool isCancelled = false;
+		autoCompleteBox.KeyDown += (ss, ee) =>
+		{
+			if (ee.Key == Avalonia.Input.Key.Escape)
+			{
+				isCancelled = true;
+				if (addedValue != null)
+				{
+					enteredValues.Remove(addedValue);
+				}
+			}
+		};
+		autoCompleteBox.LostFocus += (ss, ee) =>
+		{
+			if (isCancelled || ee.Source is not TextBox textBox)
+			{
+				return;
+			}
+			if (addedValue != null)
+			{
+				enteredValues.Remove(addedValue);
+				addedValue = null;
+			}
+			var text = textBox.Text;
+			if (!string.IsNullOrWhiteSpace(text) && !enteredValues.Contains(text))
+			{
+				enteredValues.Add(text);
+				addedValue = text;
+			}
+		};
+		return enteredValues;
+	}
+
 	private async void DataGrid_OnPreparingCellForEdit(object? sender, BHDataGridPreparingCellForEditEventArgs args)
 	{
 		var control = (Control?)args.EditingElement;
@@ -47,6 +98,8 @@
 					// The column header text is the field name, used both as the cache key and as
 					// the query sent to the provider.
 					string fieldName = args.Column.Header.ToString();
+					// Tracking starts before the query, as the user may leave the cell during it.
+					var enteredValues = TrackEnteredValues(autoCompleteBox, fieldName);
 					// Only a missing key triggers a database query; a null result is not cached,
 					// so the next edit of that field queries again.
 					if (!MainWindowViewModel.Instance.AutoCompleteFieldValuesPair.ContainsKey(fieldName))
@@ -65,7 +118,19 @@
 					{
 						// ToList gives the box its own list rather than the cached collection
 						// itself.
-						autoCompleteBox.ItemsSource = fieldValues.ToList();
+						var suggestions = fieldValues.ToList();
+						foreach (var value in enteredValues)
+						{
+							if (!suggestions.Contains(value))
+							{
+								suggestions.Add(value);
+							}
+						}
+						autoCompleteBox.ItemsSource = suggestions;
+					}
+					else if (enteredValues.Count > 0)
+					{
+						autoCompleteBox.ItemsSource = enteredValues.ToList();
 					}
 				}
 			}
